The test archive helper has a builder only for points. Zones, output groups and output group lines must each be written out as a full anonymous object in every fixture. The two existing fixtures already repeat these shapes. Any test that builds its own archive, such as the counts test, has to copy the exact column names again and keep them in step with the reader.

I want short builders for zones, output groups, and output group lines driven either by a point or by a zone, in the same style as the point builder. The baseline and compared fixtures should use them, and the archives they write must stay exactly as they are today.

Today `SkfTestFiles` has two layers. `Write` serialises each table's rows into a `.json` entry of a new archive, and `Point` builds one row of the Points table with its fixed columns: `NetworkAddress = 1`, `ProtocolId = 0`, `SeriesType = 5` and `InputPoint = 1`. The other tables the fixtures use have no builder. `WriteBaseline` and `WriteCompared` both spell out `new { ZoneNumber = ..., ZoneText = ... }` for zones and `new { NetworkAddress = 1, GroupNumber = 1, GroupText = "Sounders" }` for the group. The point-driven group line appears twice, word for word, as a six-property anonymous object. A test that wants a different output group arrangement has to know these column names and repeat them. A typo in a name would probably just leave a column unread rather than fail loudly.

The fix is to give each of these row shapes a builder next to `Point`, returning `object` like `Point` does so the rows still drop straight into the `object[]` arrays that `Write` takes. That means `Zone(number, text)`, `OutputGroup(group, text)`, and two line builders. The line shapes really differ. A point-driven line carries `PointNetworkAddress`, `PointLoopNumber` and `PointLoopAddress`, while a zone-driven line carries only `ZoneFrom`. So `PointLine(group, line, loop, address)` and `ZoneLine(group, line, zone)` are two separate builders rather than one with a mode switch or optional parameters that would have to leave properties out. I keep `NetworkAddress = 1` fixed, as `Point` does, and set `PointNetworkAddress = 1` in the point line. A network parameter would be a separate feature that no fixture needs yet.

One alternative is a more general row helper taking a dictionary of column values. That would lose what makes `Point` pleasant: positional, typed arguments whose names say which column each value lands in. Another is to give `Write` typed overloads per table. That would change the signature callers already use with a `Dictionary<string, object[]>` literal, and the counts test builds its archive that way. Plain builders leave `Write` and `Point` untouched.

The archive contents must not change, because the comparison tests assert on what they find in these files. System.Text.Json serialises elements of an `object[]` by their runtime type, so an anonymous object returned as `object` produces the same properties in declaration order as before. I keep every property name, order and value exactly as the fixtures have them. `Zone(1, "Ground floor")` still yields `{"ZoneNumber":1,"ZoneText":"Ground floor"}`. `PointLine(1, 1, 1, 1)` still yields `{"NetworkAddress":1,"GroupNumber":1,"GroupLineNumber":1,"PointNetworkAddress":1,"PointLoopNumber":1,"PointLoopAddress":1}`. `ZoneLine(1, 2, 2)` still yields `{"NetworkAddress":1,"GroupNumber":1,"GroupLineNumber":2,"ZoneFrom":2}`, the compared fixture's second line.

The argument order needs care. For `PointLine` I put the group and line numbers first, then the driving point's loop and address, which mirrors the column order. In `ZoneLine` the last argument is the zone that drives the line, not the line number. I give both short doc comments, so that `PointLine(1, 1, 1, 1)` reads as group 1, line 1, loop 1, address 1. The fixtures' own doc comments describe the tables' meaning rather than their construction, so they stay true and need no change.

Nothing else in the program has to move. `Point`, `Write`, `WriteBaseline` and `WriteCompared` keep their names and signatures, and the existing comparison tests should go on seeing identical archives. The new builders are for later tests, for example one that adds a second output group or a group line driven by a twin I/O point, without restating the column layout by hand.

@@ -28,6 +28,27 @@
         ZoneNumber = zone, ProtocolId = 0, SeriesType = 5, DeviceId = deviceId, InputPoint = 1, Location = location
     };
 
+    public static object Zone(int number, string text) => new { ZoneNumber = number, ZoneText = text };
+
+    public static object OutputGroup(int group, string text) => new { NetworkAddress = 1, GroupNumber = group, GroupText = text };
+
+    /// <summary>
+    /// An output group line driven by the point at the given loop and address.
+    /// </summary>
+    public static object PointLine(int group, int line, int loop, int address) => new
+    {
+        NetworkAddress = 1, GroupNumber = group, GroupLineNumber = line,
+        PointNetworkAddress = 1, PointLoopNumber = loop, PointLoopAddress = address
+    };
+
+    /// <summary>
+    /// An output group line driven by the given zone.
+    /// </summary>
+    public static object ZoneLine(int group, int line, int zone) => new
+    {
+        NetworkAddress = 1, GroupNumber = group, GroupLineNumber = line, ZoneFrom = zone
+    };
+
     /// <summary>
     /// The baseline: a detector, a call point and a detector in zone 2, and one output group whose
     /// line is driven by the first detector.
@@ -35,9 +56,9 @@
     public static string WriteBaseline() => Write("Site A", new()
     {
         ["Points"] = [Point(1, 1, 1, 258, "Office"), Point(1, 2, 1, 257, "Stair MCP"), Point(1, 3, 2, 258, "Corridor")],
-        ["Zones"] = [new { ZoneNumber = 1, ZoneText = "Ground floor" }, new { ZoneNumber = 2, ZoneText = "First floor" }],
-        ["OutputGroups"] = [new { NetworkAddress = 1, GroupNumber = 1, GroupText = "Sounders" }],
-        ["OutputGroupLines"] = [new { NetworkAddress = 1, GroupNumber = 1, GroupLineNumber = 1, PointNetworkAddress = 1, PointLoopNumber = 1, PointLoopAddress = 1 }]
+        ["Zones"] = [Zone(1, "Ground floor"), Zone(2, "First floor")],
+        ["OutputGroups"] = [OutputGroup(1, "Sounders")],
+        ["OutputGroupLines"] = [PointLine(1, 1, 1, 1)]
     });
 
     /// <summary>
@@ -47,12 +68,8 @@
     public static string WriteCompared() => Write("Site B", new()
     {
         ["Points"] = [Point(1, 1, 1, 258, "Office"), Point(1, 3, 1, 258, "Corridor East"), Point(1, 4, 2, 337, "Lobby sounder")],
-        ["Zones"] = [new { ZoneNumber = 1, ZoneText = "Ground floor west" }, new { ZoneNumber = 2, ZoneText = "First floor" }],
-        ["OutputGroups"] = [new { NetworkAddress = 1, GroupNumber = 1, GroupText = "Sounders" }],
-        ["OutputGroupLines"] =
-        [
-            new { NetworkAddress = 1, GroupNumber = 1, GroupLineNumber = 1, PointNetworkAddress = 1, PointLoopNumber = 1, PointLoopAddress = 1 },
-            new { NetworkAddress = 1, GroupNumber = 1, GroupLineNumber = 2, ZoneFrom = 2 }
-        ]
+        ["Zones"] = [Zone(1, "Ground floor west"), Zone(2, "First floor")],
+        ["OutputGroups"] = [OutputGroup(1, "Sounders")],
+        ["OutputGroupLines"] = [PointLine(1, 1, 1, 1), ZoneLine(1, 2, 2)]
     });
 }
